Code that wants to react to a tracked HUD touch, menu change or custom event can only do so by subclassing the tracker component and overriding its hook. Tutorials, quests or other gameplay code cannot simply ask to be told. Let any code register with a tracker and be called for the events it cares about, narrowed by menu, element, event kind and event value, and let it unregister again. Registrations should end when the tracker is destroyed. The existing hook must run first and receive the same ids as today.

The tracker is good at collecting and poor at sharing. The four-argument OnEvent builds one text id and gives it to OnEvent(ref string), and nothing else happens with it. The only way to see the id is to be a subclass that overrides that hook, which is what AudioHUDTrackerComponent does. Many screens in the user interface send events in through CustomEvent, but no object outside the class hierarchy can be told that one has arrived.

Subclassing is a heavy price for a small need. A tutorial step that waits for one button would have to become a component of its own, and would then have to take the id text apart to see whether it is the right one. I want a registration on the tracker itself, with the filtering done in one place.

The id text is also a weak basis for filtering. The enum comment says that only Menu is tagged "M" and every other kind is tagged "T", so the kind is mostly lost once the text is made. CustomEvent("Shop", "Buy") gives "Shop|Buy|T|0", and the same call with the kind CLICK gives exactly the same string. A listener that receives only the text cannot separate the two.

That rules out matching patterns against the finished string. It would also need a wildcard sign and a rule for names that contain the separator. The four values are still at hand as parameters inside OnEvent, so I filter on those. AddTrackedEventListener takes optional menu name, element name, kind and event value, and a null part accepts anything. The handler gets a HUDTrackedEventArgs with the formatted id and all four values, so nobody has to split strings.

A plain public C# event would be shorter, but then every subscriber would be called for every touch and would repeat the same comparisons. Touch events are probably frequent, with over and out among them, so one shared filter is worth having. I keep the EventHandler shape with a sender, because the component's own handlers already look like that and the sender tells a listener which tracker spoke.

Take the store screen, which calls CustomEvent("StoreMenu", "OnTabSelected", MenuEventType.TAB_CHANGE). The event value defaults to 0, so today the id is "StoreMenu|OnTabSelected|T|0" and only the hook receives it. Under the new lines the hook still receives that text. After it, a listener registered with the menu name "StoreMenu" and the kind TAB_CHANGE is called with the same id, the element name "OnTabSelected" and the event value 0. A listener registered for the kind CLICK is not called.

A stack change on "Shop" with action value 2 shows the other tag. Its id is "Shop||M|2", with an empty element part. A listener that asks only for the kind Menu gets it, and so does one that asks for the menu "Shop" with an empty element name. This is why null and the empty string must mean different things in the filter: null is "any", and the empty string is "no element". The arguments object turns null names into empty strings, which agrees with how the interpolated id already prints them.

The order matters for existing code. The hook runs first, as it does now, and the listeners come after it, so a listener that throws cannot stop a subclass from seeing the event. The exception does travel on to whoever raised the event, as with any .NET event, and I do not swallow it. If the hook itself throws, the listeners are not reached.

The hook takes its string by ref, so a subclass is free to overwrite it. Today that is harmless, because nothing uses the variable after the call. Once listeners run afterwards, an overwritten value could leak to them and contradict the separate parts they receive. I therefore give the hook its own copy, hookId, and build the arguments from the untouched id.

Handlers will want to unregister from inside their own call, since a tutorial step is finished once its event arrives. Changing a list during a foreach throws an InvalidOperationException, so the list is never changed in place. Adding builds a new list from the old one, and removing uses FindAll, which also returns a new list. A running loop keeps walking the list it started with. The consequence is that a handler removed by an earlier handler during the same event is still called for that event, and one added during it waits for the next.

Removal goes by handler alone and drops every registration of it, whatever filters were given. That avoids a token the caller has to store, and a method group compares equal between the two calls. A lambda has to be kept in a variable to be removed. Registering the same handler twice makes two entries, which is useful when it should cover two menus. A null handler is refused at registration, because otherwise the failure would surface later inside an unrelated touch or screen call.

Lifetime needs a decision too. Listeners belong to the component and not to the HUD root, so OnDestroy is where they are dropped, beside the stack reference. That releases the objects behind the handlers even if some code keeps a reference to a destroyed tracker. With no listeners registered, an event costs only a count check after the hook and no arguments object is created. One thing I still have to check is which tracker callers should register on: a world may hold more than one, and a custom event reaches only the tracker it is sent to.

Several comments have to follow. The file header and the OnDestroy summary describe the path of an event and the order of cleanup, so both need the listeners. The OnCreate summary says the component does nothing for its whole lifetime when tracking is disabled. That is already too strong, since CustomEvent does not depend on those subscriptions, and it would mislead anyone who registers a listener on such a tracker. It should say what still reports.

Tests should pin the hook first: same ids, called before any listener, and an overwritten ref value that does not show up in the arguments. Next come the filters: each part alone, all parts together, null against the empty string, and two kinds that share one id text. After that, a handler that removes itself during its call should be called once over two events while its neighbours keep receiving both. Finally, a custom event sent after destruction should reach no listener.

@@ -2,9 +2,10 @@
  * Turns HUD touches and menu stack changes into text ids and passes each one to an overridable
  * hook. When the SWF component reports that its root was created, the first stage child that owns
  * a menu stack becomes the tracked root. Its six touch events and its stack's Change event are
- * then subscribed. Every source, CustomEvent included, is formatted by the four-argument OnEvent
- * and handed to OnEvent(ref string). Touch listeners are removed when the root is destroyed, and
- * every subscription is removed when the component is destroyed.
+ * then subscribed. Every source, CustomEvent included, is formatted by the four-argument OnEvent,
+ * handed to OnEvent(ref string) and then passed to the registered listeners whose filter it meets.
+ * Touch listeners are removed when the root is destroyed, and every subscription, registered
+ * listeners included, is removed when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
         /// the getter leaves this set unchanged.
         /// </summary>
         [TemplateIgnore] protected HashSet<string> _menusTrackedHS = new HashSet<string>();
+
+        /// <summary>
+        /// Replaced, never changed in place, so a handler may add or remove listeners while an
+        /// event is being passed on.
+        /// </summary>
+        [TemplateIgnore]
+        private List<TrackedEventListener> _listeners = new List<TrackedEventListener>();
+
+        /// <summary>
+        /// A handler and its filter; a null part of the filter accepts any value.
+        /// </summary>
+        private class TrackedEventListener
+        {
+            public EventHandler<HUDTrackedEventArgs> handler;
+            public string menuName;
+            public string elementName;
+            public MenuEventType? eventType;
+            public int? menuEvent;
+
+            public bool Accepts(HUDTrackedEventArgs args)
+            {
+                return (menuName == null || menuName == args.menuName)
+                    && (elementName == null || elementName == args.elementName)
+                    && (eventType == null || eventType == args.eventType)
+                    && (menuEvent == null || menuEvent == args.menuEvent);
+            }
+        }
 
         /// <summary>
         /// Only Menu is tagged "M" in the id; every other kind, Custom included, is tagged "T".
@@ -109,8 +137,8 @@
         }
 
         /// <summary>
-        /// If the flag is set or no SWF component is found, nothing is subscribed and the component
-        /// does nothing for its whole lifetime.
+        /// If the flag is set or no SWF component is found, nothing is subscribed here, so only
+        /// CustomEvent, or a MenuStack set from outside, still reports to the hook and listeners.
         /// </summary>
         protected override void OnCreate()
         {
@@ -132,8 +160,8 @@
         }
 
         /// <summary>
-        /// Drops the stack subscription first, then the SWF events, then the touch listeners on the
-        /// last root found.
+        /// Drops the stack subscription first, then the registered listeners, then the SWF events,
+        /// then the touch listeners on the last root found.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -141,6 +169,7 @@
                 _menuStack.Change -= OnMenuStackChange;
 
             _menuStack = null;
+            _listeners = new List<TrackedEventListener>();
 
             if (_swfComponent != null)
             {
@@ -181,6 +210,8 @@
             // For example, a stack change on menu "Shop" with action value 2 gives "Shop||M|2",
             // and CustomEvent("Shop", "Buy") gives "Shop|Buy|T|0".
             string id = $"{MenuName}|{ElementName}|{(MenuEventType == MenuEventType.Menu ? "M" : "T")}|{MenuEvent}";
+            // The hook may overwrite its own copy; listeners always get the id as formatted here.
+            string hookId = id;
 
             if (ShowLog)
             {
@@ -199,7 +230,17 @@
                 }
             }
 
-            OnEvent(ref id);
+            OnEvent(ref hookId);
+
+            if (_listeners.Count == 0)
+                return;
+
+            HUDTrackedEventArgs args = new HUDTrackedEventArgs(id, MenuName, ElementName, MenuEventType, MenuEvent);
+            foreach (TrackedEventListener listener in _listeners)
+            {
+                if (listener.Accepts(args))
+                    listener.handler(this, args);
+            }
         }
 
         /// <summary>
@@ -283,6 +324,57 @@
         {
             OnEvent(MenuName, ElementName, MenuEventType, MenuEvent);
         }
+
+        /// <summary>
+        /// Calls the handler, after the OnEvent(ref string) hook, for each event that meets every
+        /// given part. A part left null accepts any value, while "" accepts only an empty name.
+        /// </summary>
+        public void AddTrackedEventListener(EventHandler<HUDTrackedEventArgs> Handler, string MenuName = null, string ElementName = null, MenuEventType? EventType = null, int? MenuEvent = null)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException(nameof(Handler));
+
+            _listeners = new List<TrackedEventListener>(_listeners)
+            {
+                new TrackedEventListener
+                {
+                    handler = Handler,
+                    menuName = MenuName,
+                    elementName = ElementName,
+                    eventType = EventType,
+                    menuEvent = MenuEvent
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler, whatever its filter.
+        /// </summary>
+        public void RemoveTrackedEventListener(EventHandler<HUDTrackedEventArgs> Handler)
+        {
+            _listeners = _listeners.FindAll(x => x.handler != Handler);
+        }
+    }
+
+    /// <summary>
+    /// Carries a tracked id and the values it was formatted from; null names become empty.
+    /// </summary>
+    public class HUDTrackedEventArgs : EventArgs
+    {
+        public readonly string id;
+        public readonly string menuName;
+        public readonly string elementName;
+        public readonly HUDTrackerComponent.MenuEventType eventType;
+        public readonly int menuEvent;
+
+        public HUDTrackedEventArgs(string Id, string MenuName, string ElementName, HUDTrackerComponent.MenuEventType EventType, int MenuEvent)
+        {
+            id = Id;
+            menuName = MenuName ?? "";
+            elementName = ElementName ?? "";
+            eventType = EventType;
+            menuEvent = MenuEvent;
+        }
     }
 
     /// <summary>
